The game-over screen's revive button always asks for a rewarded ad, but the ads code keeps no record of whether an ad has actually finished loading. A press while loading, after a failed load, or after a skipped ad leads to a show that cannot succeed. After a skip or a show error no new ad is requested at all, so every later revive attempt fails too. Callers need a way to ask whether a revive ad is ready. A show request should quietly do nothing when no ad is ready. Any showing of the rewarded unit, or a show error, should queue up the next ad.

Today the class starts the SDK in Awake, and when initialization completes it calls LoadAd. LoadAd picks the rewarded unit id for the platform and stores it in mAdUnitId before calling Advertisement.Load. OnUnityAdsAdLoaded only logs. ShowAd calls Advertisement.Show with mAdUnitId and nothing else. The only place a new ad is requested after that is inside the COMPLETED branch of OnUnityAdsShowComplete. The class never records whether the SDK has reported a loaded ad. The settlement window calls AdsManager.Instance.ShowAd() directly, so it has no way to tell a player that no revive is available.

That gap causes three concrete failures. First, if the player reaches the settlement screen before OnUnityAdsAdLoaded has fired, ShowAd still calls Advertisement.Show, and the SDK probably answers through OnUnityAdsShowFailure, which only logs. Second, if initialization has not completed, mAdUnitId is still null and that null goes straight into Advertisement.Show. Third, when a player skips, the completion state is SKIPPED, so the condition fails and the Load call inside it never runs. The same happens after a show failure. From then on every ShowAd targets an unloaded unit for the rest of the session.

I want the class to track readiness itself. A private flag, mIsAdLoaded, becomes true only when OnUnityAdsAdLoaded reports the stored unit id. It becomes false when LoadAd starts a request, when a load fails for that unit, and at the moment ShowAd hands the ad to the SDK. A read-only IsAdReady property exposes the flag, so the settlement window can later enable or hide its revive button. I am keeping ShowAd's void signature. The existing call site is a plain statement, and a button hooked up in the inspector probably expects a void method, so returning a bool would buy little and risk that wiring.

ShowAd checks the flag first. When the ad is not ready, it logs "Ad not ready: " followed by mAdUnitId and returns without calling the SDK. When the ad is ready, it clears the flag before calling Advertisement.Show, so a second tap during the same showing is ignored rather than sent to the SDK twice. Doing the check here, rather than leaning on the SDK's show failure callback, means the null unit id before initialization never reaches the SDK at all.

In OnUnityAdsShowComplete I separate the reward from the reload. An outcome for a different unit id returns early, which keeps the current rule that only the stored unit counts. A COMPLETED outcome still builds a RoleControlBLL and calls RoleResurrection exactly as now. The Advertisement.Load call moves out of that branch, so SKIPPED and UNKNOWN outcomes also request the next ad. The existing comment says a skipped or unknown completion "loads no replacement", which will no longer be true, so I rewrite it to say that the reward stays limited to a full watch while every finished showing reloads.

OnUnityAdsShowFailure for the stored unit also calls Advertisement.Load. The flag is already false from ShowAd, but the failed ad is spent or was never usable, so a fresh request is the only way the next revive offer can work. OnUnityAdsFailedToLoad clears the flag for the stored unit but does not retry. Retrying straight from a load failure would loop quickly against a persistent error, such as a bad game id or no network. Showing stays tied to a user action, so a show failure cannot loop in the same way.

I considered calling LoadAd instead of Advertisement.Load in the reload paths, since LoadAd resets the flag. But it also recomputes mAdUnitId and logs "Loading Ad:" again. The existing reload already uses Advertisement.Load directly, and ShowAd has already cleared the flag, so I keep that style. The comment in LoadAd still says mAdUnitId is set only there, which stays true. I extend it to note that ShowAd now refuses to show until that unit has loaded.

Here is the skip case. Today, SKIPPED for "Rewarded_Android" fails the condition, so there is no reward and no Load, and the next ShowAd calls Advertisement.Show("Rewarded_Android", this) on a spent ad. After the change there is still no reward, but Advertisement.Load("Rewarded_Android", this) runs at once. IsAdReady reads false until OnUnityAdsAdLoaded("Rewarded_Android") sets it true, and a ShowAd in between only logs "Ad not ready: Rewarded_Android".

Now the case where the button is pressed before initialization finishes. Today Advertisement.Show(null, this) is called. After the change the flag is false, the log reads "Ad not ready: " with nothing after it, and the SDK is untouched. A full watch behaves as before: RoleResurrection runs once, and one Load follows.

On edge cases: OnUnityAdsAdLoaded compares the incoming id against mAdUnitId with adUnitId.Equals. The SDK supplies adUnitId, so a null mAdUnitId simply yields false rather than throwing. A load result that arrives after a newer LoadAd call still matches, because the id is the same for the platform, and that is harmless. The flag is plain per-instance state on a singleton that survives scene loads, so the settlement window sees the same value every time it asks.

A test should pin down several things. IsAdReady starts false, and ShowAd then never reaches Advertisement.Show. Loading the stored unit flips the flag to true, and a load for another id does not. Two ShowAd calls in a row show only once. SKIPPED, UNKNOWN and show-failure outcomes each trigger exactly one new Load with no resurrection. COMPLETED triggers both the resurrection and one Load. A load failure clears the flag without issuing another Load.

@@ -20,6 +20,15 @@
 
     private string mGameId;
     private string mAdUnitId;
+    // True only between a successful load of mAdUnitId and the next attempt to show it.
+    private bool mIsAdLoaded;
+
+    // Lets callers such as the settlement screen offer a revive only when an ad can be shown
+    // right away.
+    public bool IsAdReady
+    {
+        get { return mIsAdLoaded; }
+    }
 
     private void Awake()
     {
@@ -51,8 +60,9 @@
     public void LoadAd()
     {
         // mAdUnitId is set only here, so ShowAd and OnUnityAdsShowComplete depend on LoadAd having
-        // run after initialization.
+        // run after initialization; ShowAd refuses to show until this unit has reported loaded.
         mAdUnitId = Application.platform == RuntimePlatform.IPhonePlayer ? IOSAdUnitId : AndroidAdUnitId;
+        mIsAdLoaded = false;
         Debug.Log("Loading Ad: " + mAdUnitId);
         Advertisement.Load(mAdUnitId, this);
     }
@@ -60,36 +70,62 @@
     public void OnUnityAdsAdLoaded(string adUnitId)
     {
         Debug.Log($"Ad Loaded: {adUnitId}");
+        if (adUnitId.Equals(mAdUnitId))
+        {
+            mIsAdLoaded = true;
+        }
     }
 
     public void ShowAd()
     {
+        // An ad that is still loading, failed to load or was already shown is not handed to the
+        // SDK; the request is dropped and nothing is rewarded.
+        if (!mIsAdLoaded)
+        {
+            Debug.Log("Ad not ready: " + mAdUnitId);
+            return;
+        }
+        mIsAdLoaded = false;
         Advertisement.Show(mAdUnitId, this);
     }
 
     public void OnUnityAdsShowComplete(string adUnitId, UnityAdsShowCompletionState showCompletionState)
     {
         // Only a fully watched ad of the stored unit grants the reward; a skipped or unknown
-        // completion grants nothing and loads no replacement.
-        if (adUnitId.Equals(mAdUnitId) && showCompletionState.Equals(UnityAdsShowCompletionState.COMPLETED))
+        // completion grants nothing, but still loads a replacement.
+        if (!adUnitId.Equals(mAdUnitId))
+        {
+            return;
+        }
+        if (showCompletionState.Equals(UnityAdsShowCompletionState.COMPLETED))
         {
             Debug.Log("Unity Ads Rewarded Ad Completed");
             RoleControlBLL mRoleControlBLL = new RoleControlBLL();
             mRoleControlBLL.RoleResurrection();
-            // A shown ad has to be loaded again before it can be shown, so the next one is
-            // requested right after the reward.
-            Advertisement.Load(mAdUnitId, this);
         }
+        // A shown ad has to be loaded again before it can be shown, so the next one is
+        // requested whatever the outcome of this one.
+        Advertisement.Load(mAdUnitId, this);
     }
 
     public void OnUnityAdsFailedToLoad(string adUnitId, UnityAdsLoadError error, string message)
     {
         Debug.Log($"Error loading Ad Unit {adUnitId}: {error.ToString()} - {message}");
+        // No automatic retry here, so a lasting load error cannot turn into a request loop.
+        if (adUnitId.Equals(mAdUnitId))
+        {
+            mIsAdLoaded = false;
+        }
     }
 
     public void OnUnityAdsShowFailure(string adUnitId, UnityAdsShowError error, string message)
     {
         Debug.Log($"Error showing Ad Unit {adUnitId}: {error.ToString()} - {message}");
+        // The failed ad cannot be shown again, so a fresh one is requested for the next attempt.
+        if (adUnitId.Equals(mAdUnitId))
+        {
+            Advertisement.Load(mAdUnitId, this);
+        }
     }
 
     public void OnUnityAdsShowStart(string adUnitId)
